ResourcesLoadManager says the same thing several times over. The collections are set up twice, a new path is tested again right after it has been tested, the coroutine loader invokes its callback from two places, and Update mixes two separate jobs with flags that carry no information of their own. This makes the queueing rules harder to read and easier to break. Simplify the class so each rule and each initialisation is stated once. Behaviour must stay exactly as it is: same load order, same progress reports, same callback results, and nothing that callers or subclasses use may disappear.

The class has a simple job, but the code that does it repeats itself in ways that force a reader to prove things that ought to be obvious. I want to remove that repetition without changing a single outcome. So for each place I first have to establish that the repeated part really is redundant, and then choose the smallest form that still says everything the present lines say.

The collections come first. mFailedRequestsDic is given a new dictionary where it is declared, and the constructor then gives it another one, so the first is thrown away as soon as it exists. The constructor does the same for the processing and succeeded dictionaries, while the three lists are built only there. A field added later could follow either habit. I prefer initialisers on the declarations, because the type and its starting value then sit together and the constructor has nothing left to do.

Dropping the constructor is safe for anyone creating the component. C# supplies a public parameterless constructor when a non-abstract class declares none, and field initialisers run as part of it, so AddComponent still yields an object whose lists are ready before any of its methods run. A subclass that chains to the base constructor, explicitly or not, compiles as before. The alternative, keeping the constructor and stripping the dictionary initialisers, would also end the duplication, but it would leave declarations and values apart for no benefit.

Init has a smaller version of the same problem. It looks up a component, casts it, takes its game object if there is one, and then uses that game object only to ask whether anything was found. The question is simply whether FindObjectOfType returned something, so I ask it directly. The comparison still goes through Unity's own equality on its object type, and gameObj becomes a local of the branch that creates it. The fact that _instance is left alone when a component already exists is recorded in the comment there, and I keep both the behaviour and the comment.

LoadAsync has two exits that both guard and invoke the action. An empty path calls it with null and breaks out; a real path waits and then calls it with the cast asset. Both are one rule: deliver whatever asset there is, possibly none. I start from a null asset, load only when the path is not empty, and invoke the callback in one place at the end.

Concretely, with an empty string and a callback, the present lines call action(null) and then yield break. The new lines skip the load, leave asset null and call action(asset) once, without yielding, so the callback still fires on the coroutine's first step. With a path that names no asset, both versions wait until isDone and then pass null. One detail differs internally: req.asset is now read even when action is null. By then the request is done, so that read has nothing to wait for, and no caller can observe it.

Update is where the noise costs the most. It carries a finished flag that starts false and becomes true in the body of a loop over mNewFinishedRequestsList. After that loop, the flag is true exactly when the list has at least one entry. The list already answers the question, so testing its Count is enough. The loop adds to the succeeded dictionary and removes from the processing one but never touches the list, so the count after the loop is the count that was iterated.

Take five loads already succeeded and two more finishing in the same frame. Today both entries move, finished is true, and DownloadProgress receives 7 and 0. With the count test, the list holds two entries, the condition holds, and the same call is made with 7 and 0. When nothing finishes, the flag stays false today and the count is 0 afterwards, so neither version reports anything.

The other flag is couldProcessReq, which is set to true inside the start loop and never set to anything else before it is tested. It reads like a throttle that somebody must understand, yet it can never stop a load. I remove it and keep the null test on crtReq. That test may look superfluous too, but mWaitingRequestsList is protected, so a subclass could put something odd in it, and a cleanup is no occasion to change what happens then. The limit of two per frame stays as it is.

I also give the two halves of Update their own private methods, one for collecting finished loads and one for starting waiting ones. Update then reads as the sequence it is: clear the per-frame lists, collect, start. The order matters, because a load started this frame should not be examined until a later pass, and having two calls one after the other makes that order plain. I keep the helpers private rather than protected virtual, since offering new override points would be a design decision beyond this cleanup.

The queueing path has the most repeated checks. StartDownload asks IsRequested, which covers waiting, loading, succeeded and failed paths. It then builds an item and hands it to Download, which tests that item for null although it was just constructed, and tests the processing and succeeded dictionaries again although IsRequested has already ruled both out. Nothing runs between the two rounds that could change the answer. Download is private and only forwards to AdddRequestToWaitingList, so I fold it into StartDownload.

For example, StartDownload("ui/icon", 3) with an unknown path passes IsRequested today, passes three further tests in Download, and reaches AdddRequestToWaitingList with priority 3. Afterwards it passes IsRequested and reaches the same method with the same values. If the path is already loading, both versions stop at IsRequested. AdddRequestToWaitingList is protected and probably has guards of its own for subclasses that call it directly, so I leave it alone and do not widen the cleanup to it.

The two lookup helpers at the end only need a plainer shape. IsInRequestsList spells out a search that List already provides as Exists, with the same comparison and the same stop at the first match. IsRequested stores its result in a local just to return it, and packs four conditions onto one long line. I return the expression directly, one condition per line and in the same order. A null path therefore still fails at the first dictionary lookup, as it does now, and the list of states that count as requested becomes easy to scan.

Tests should pin the equivalences rather than the new shape. A repeated StartDownload for a waiting, loading or succeeded path should leave a single entry. Three queued paths should start two in one Update and the third in the next. DownloadProgress should fire once in a frame where loads finish, with the running total, and stay silent otherwise. LoadAsync with an empty path should call back exactly once with null, and should complete quietly when no callback is given. Since the collections are protected, a small subclass in the test project can probably expose them.

@@ -38,29 +38,20 @@
     protected Dictionary<string, AsynResourceLoadItem> mFailedRequestsDic
         = new Dictionary<string, AsynResourceLoadItem>();
 
-    protected List<AsynResourceLoadItem> mWaitingRequestsList;
-    protected List<AsynResourceLoadItem> mNewFinishedRequestsList;
-    protected List<AsynResourceLoadItem> mNewFailedRequestsList;
-
-    public ResourcesLoadManager()
-    {
-        mProcessingRequestsDic = new Dictionary<string, AsynResourceLoadItem>();
-        mSucceedRequestsDic = new Dictionary<string, AsynResourceLoadItem>();
-        mFailedRequestsDic = new Dictionary<string, AsynResourceLoadItem>();
-        mWaitingRequestsList = new List<AsynResourceLoadItem>();
-        mNewFinishedRequestsList = new List<AsynResourceLoadItem>();
-        mNewFailedRequestsList = new List<AsynResourceLoadItem>();
-    }
+    protected List<AsynResourceLoadItem> mWaitingRequestsList
+        = new List<AsynResourceLoadItem>();
+    protected List<AsynResourceLoadItem> mNewFinishedRequestsList
+        = new List<AsynResourceLoadItem>();
+    protected List<AsynResourceLoadItem> mNewFailedRequestsList
+        = new List<AsynResourceLoadItem>();
 
     public static void Init()
     {
-        var found = FindObjectOfType(typeof(ResourcesLoadManager)) as ResourcesLoadManager;
-        var gameObj = null != found ? found.gameObject : null;
         // A new persistent object is made only when none exists in the scene; if one is found,
         // _instance is not assigned here.
-        if (null == gameObj)
-        {
-            gameObj = new GameObject(typeof(ResourcesLoadManager).Name);
+        if (null == FindObjectOfType(typeof(ResourcesLoadManager)))
+        {
+            var gameObj = new GameObject(typeof(ResourcesLoadManager).Name);
             _instance = gameObj.AddComponent<ResourcesLoadManager>();
             DontDestroyOnLoad(gameObj);
         }
@@ -82,21 +73,17 @@
     /// </summary>
     public static IEnumerator LoadAsync<T>(string ffn, Action<T> action) where T : UnityEngine.Object
     {
-        if (string.IsNullOrEmpty(ffn))
-        {
-            if (action != null)
-            {
-                action(null);
-            }
-            yield break;
-        }
-
-        var req = Resources.LoadAsync<T>(ffn);
-        while (!req.isDone)
-            yield return req;
+        T asset = null;
+        if (!string.IsNullOrEmpty(ffn))
+        {
+            var req = Resources.LoadAsync<T>(ffn);
+            while (!req.isDone)
+                yield return req;
+            asset = req.asset as T;
+        }
         if (action != null)
         {
-            action(req.asset as T);
+            action(asset);
         }
     }
 
@@ -110,6 +97,16 @@
         mNewFinishedRequestsList.Clear();
         mNewFailedRequestsList.Clear();
 
+        CollectFinishedRequests();
+        StartWaitingRequests();
+    }
+
+    /// <summary>
+    /// Moves every load that is done from the processing set to the succeeded set, and reports
+    /// progress when at least one has moved.
+    /// </summary>
+    private void CollectFinishedRequests()
+    {
         // Finished requests are gathered into a separate list first, because the dictionary cannot
         // be changed while it is being enumerated.
         foreach (var req in mProcessingRequestsDic.Values)
@@ -119,30 +116,32 @@
                 mNewFinishedRequestsList.Add(req);
             }
         }
-        bool finished = false;
         foreach (var finishReq in mNewFinishedRequestsList)
         {
             // Add throws on a repeated key; the checks in StartDownload and
             // AdddRequestToWaitingList keep each path in one collection at a time.
             mSucceedRequestsDic.Add(finishReq.ResourcesItemName, finishReq);
             mProcessingRequestsDic.Remove(finishReq.ResourcesItemName);
-            finished = true;
-        }
-        if (finished && DownloadProgress != null)
+        }
+        if (mNewFinishedRequestsList.Count > 0 && DownloadProgress != null)
         {
             // Reports the running total of succeeded loads, not just the number that finished this
             // frame.
             DownloadProgress((uint)mSucceedRequestsDic.Count, 0);
         }
-
+    }
+
+    /// <summary>
+    /// Starts the next waiting loads and moves them to the processing set.
+    /// </summary>
+    private void StartWaitingRequests()
+    {
         // At most two loads start per frame, taken from the front of the list, which holds the
         // highest priority.
         for (int i = 0; i < 2 && mWaitingRequestsList.Count > 0; i++)
         {
-            bool couldProcessReq = true;
-
             var crtReq = mWaitingRequestsList[0];
-            if (null != crtReq && couldProcessReq)
+            if (null != crtReq)
             {
                 LoadAsynOneResourceItem(crtReq);
                 mProcessingRequestsDic.Add(crtReq.ResourcesItemName, crtReq);
@@ -172,30 +171,13 @@
     {
         // Paths already waiting, loading, succeeded or failed are ignored, so repeated calls with
         // the same path do nothing.
-        if (IsRequested(path))
-        {
-            return;
-        }
-        var req = new AsynResourceLoadItem();
-        req.ResourcesItemName = path;
-        req.Priority = priority;
-        Download(req);
-    }
-
-    private void Download(AsynResourceLoadItem req)
-    {
-        if (null == req)
-        {
-            return;
-        }
-
-        if (IsRequestDownloading(req.ResourcesItemName) || mSucceedRequestsDic.ContainsKey(req.ResourcesItemName))
-        {
-            return;
-        }
-        else
-        {
-            AdddRequestToWaitingList(req);
+        if (!IsRequested(path))
+        {
+            AdddRequestToWaitingList(new AsynResourceLoadItem
+            {
+                ResourcesItemName = path,
+                Priority = priority
+            });
         }
     }
 
@@ -227,20 +209,15 @@
 
     protected bool IsInRequestsList(List<AsynResourceLoadItem> reqList, string url)
     {
-        foreach (var req in reqList)
-        {
-            if (req.ResourcesItemName == url)
-            {
-                return true;
-            }
-        }
-        return false;
+        return reqList.Exists(x => x.ResourcesItemName == url);
     }
 
     protected bool IsRequested(string url)
     {
-        bool requested = IsRequestWithURLInWaitingList(url) || IsRequestDownloading(url) || (mSucceedRequestsDic.ContainsKey(url)) || (mFailedRequestsDic.ContainsKey(url));
-        return requested;
+        return IsRequestWithURLInWaitingList(url)
+            || IsRequestDownloading(url)
+            || mSucceedRequestsDic.ContainsKey(url)
+            || mFailedRequestsDic.ContainsKey(url);
     }
 
     protected virtual void LoadAsynOneResourceItem(AsynResourceLoadItem req)
